When the metadata reports no table name for the gender entity, the qualified column names come out with a leading dot, such as ".GenderID", which is not a valid column reference. They should stay usable in that case, and names with a known table must not change.

Each of the seven `...FULL` fields is built as `CLASSNAME + "." + column`, with no check on what `CLASSNAME` returns. C# concatenation treats a null string as empty, so a missing table name raises no error. The dot is still written, and the broken name stays in a static readonly field for the life of the process. The mistake would probably only surface later, when the name ends up in a query.

A missing table name should give the plain column name, because a column reference without a table prefix is still valid. I considered throwing instead, but the fields are static initializers, so an exception there makes the whole class fail with `TypeInitializationException`. That is a heavy price for a missing prefix. I also leave `CLASSNAME` itself alone, since other code may read it and should keep getting exactly what the metadata holds. The decision belongs where the two parts are joined, and since seven fields need the same rule, one private helper, `Qualify`, holds it.

With a table name of `Trt.Gender`, `GENDERIDFULL` is `Trt.Gender.GenderID` both before and after. With a null or empty table name it is `.GenderID` today and becomes `GenderID`; `NAMEFULL` likewise goes from `.Name` to `Name`. The helper is a static method that uses no static field, so calling it during initialization is safe. A lookup that throws still fails the class as the comment on `GENDERIDFULL` says, and that comment needs to mention the new case. A plain name can be ambiguous in a join, but the dotted form would not work there either. A name made only of spaces is still used as it stands.

A test should pin down all seven fields for a normal, a null and an empty table name. Because the fields are computed once, the metadata has to be prepared before the class is first used, so each case probably needs its own process or application domain.

@@ -33,6 +33,15 @@
 		public const string PERSONLSTOBJ = "PersonLstObj";
 
 		/// <summary>
+		/// Returns the plain column name when the metadata reports no table name.
+		/// </summary>
+		private static string Qualify(string columnName)
+		{
+			string tableName = CLASSNAME;
+			return string.IsNullOrEmpty(tableName) ? columnName : tableName + "." + columnName;
+		}
+
+		/// <summary>
 		/// Each read repeats the DatabaseManager lookup and returns the table name from the last
 		/// type-specific metadata.
 		/// </summary>
@@ -44,15 +53,15 @@
 		
 		/// <summary>
 		/// A table name X gives X.GenderID; if the lookup throws, the class fails with
-		/// TypeInitializationException.
+		/// TypeInitializationException. A null or empty table name gives plain GenderID.
 		/// </summary>
-		public static readonly string GENDERIDFULL = CLASSNAME + "." + GenderEntityInfo.GENDERID;
-		public static readonly string NAMEFULL = CLASSNAME + "." + GenderEntityInfo.NAME;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + GenderEntityInfo.OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + GenderEntityInfo.OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + GenderEntityInfo.OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + GenderEntityInfo.OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + GenderEntityInfo.OBJECTCHANGEDUSERID;
+		public static readonly string GENDERIDFULL = Qualify(GenderEntityInfo.GENDERID);
+		public static readonly string NAMEFULL = Qualify(GenderEntityInfo.NAME);
+		public static readonly string OBJECTISDELETEDFULL = Qualify(GenderEntityInfo.OBJECTISDELETED);
+		public static readonly string OBJECTCREATEDDATETIMEFULL = Qualify(GenderEntityInfo.OBJECTCREATEDDATETIME);
+		public static readonly string OBJECTCREATEDUSERIDFULL = Qualify(GenderEntityInfo.OBJECTCREATEDUSERID);
+		public static readonly string OBJECTCHANGEDDATETIMEFULL = Qualify(GenderEntityInfo.OBJECTCHANGEDDATETIME);
+		public static readonly string OBJECTCHANGEDUSERIDFULL = Qualify(GenderEntityInfo.OBJECTCHANGEDUSERID);
         /// <summary>
         /// The seven column names are repeated as literals in declared order and must follow any
         /// change to the constants.
